The loopback game server used by mode tests can only take a sent frame by its command, so a test cannot check the order in which the game sends its requests. Tests should also be able to take the frames one by one, in the order they were sent.

Today `ModeServer` collects every frame the game writes into `frames`, in arrival order, and `Frame(cmd)` waits up to 5 s for the first entry whose key matches `cmd`, removes it and parses its body, or returns null for the handshake command -1. Because it searches by command, it skips over any other frames in front of the match. That is right for most checks, but it hides order. Suppose the game sends 2902 and then 2923. `Frame(2923)` returns the 2923 body, and `Frame(2902)` still finds its frame afterwards, so a test cannot tell whether the game sent them in the intended order or the other way round.

I want a second way to take frames: the oldest one not yet taken, whatever its command, returned together with its command. In the same example, the first call gives key 2902 with its body and the second gives 2923. I will not add an ordered variant of `Count`, or a list of pending commands. A blocking take in order fits the way tests already wait on `Frame`, and it consumes frames the same way, so the two can be mixed in one test.

The wait loop, the removal under the lock and the special case for -1 should live in one private take that accepts a match predicate and a failure text. `Frame` then calls it with its command test and the exact message it throws today, "no frame " + cmd + " sent", and returns only the body, so existing callers see no change. The new method matches any frame and fails with "no frame sent". The -1 rule now depends on the frame's key rather than the requested command, which gives the same result for `Frame(-1)`. The constructor still takes the handshake, so in practice the new method does not return it. If it ever did, it would return key -1 with a null body rather than trying to parse it. `Predicate` comes from `System`, which is already imported.

I will also update the class summary so it says that frames can be taken by command or in the order they were sent. A test should pin down that two requests come back from the new method in the order they were sent, and that a `Frame` call made in between still removes its own frame, so the ordered take skips it.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The game server's socket on loopback: the game's own CSocketNetwork connects to it, and it reads
-/// the frames the game sends (the game's framing, RC4 body). Dispose closes the connection and drops
+/// the frames the game sends (the game's framing, RC4 body); a test takes them by command (Frame) or in
+/// the order they were sent (Next). Dispose closes the connection and drops
 /// the shared network object, so no later test reaches this port.
 /// </summary>
 sealed class ModeServer : IDisposable
@@ -67,16 +68,27 @@
     /// <summary>Takes the first frame sent with this command (waits up to 5 s) and reads its body.</summary>
     public JsonData Frame(short cmd)
     {
+        return Take(f => f.Key == cmd, "no frame " + cmd + " sent").Value;
+    }
+
+    /// <summary>Takes the oldest frame not yet taken, whatever its command (waits up to 5 s), to check the order of sends.</summary>
+    public KeyValuePair<short, JsonData> Next()
+    {
+        return Take(f => true, "no frame sent");
+    }
+
+    KeyValuePair<short, JsonData> Take(Predicate<KeyValuePair<short, string>> match, string missing)
+    {
         for (DateTime until = DateTime.Now.AddSeconds(5); DateTime.Now < until; Thread.Sleep(10))
             lock (frames)
             {
-                int i = frames.FindIndex(f => f.Key == cmd);
+                int i = frames.FindIndex(match);
                 if (i < 0) continue;
-                string body = frames[i].Value;
+                KeyValuePair<short, string> f = frames[i];
                 frames.RemoveAt(i);
-                return cmd == -1 ? null : JsonMapper.ToObject(body);
+                return new KeyValuePair<short, JsonData>(f.Key, f.Key == -1 ? null : JsonMapper.ToObject(f.Value));
             }
-        throw new Xunit.Sdk.XunitException("no frame " + cmd + " sent");
+        throw new Xunit.Sdk.XunitException(missing);
     }
 
     public int Count(short cmd)
